In the favourites grid, a click does not reliably act on the row the user clicked. Left and right clicks take the bookmark from the focused row. The popup menu's remove item looks at the focus again when it is chosen, and then takes every selected row out of the grid although only one bookmark is deleted from the service. A user can therefore open or lose the wrong bookmark, or see stored bookmarks vanish. Both clicks should act on the clicked row, and removal should affect exactly the bookmark the menu was opened for, in service and grid alike.

The present code answers the question "which bookmark does the user mean" in three different ways. The row click handler reads FocusedRowHandle, the remove handler reads FocusedRowHandle a second time when the menu item is chosen, and the grid then drops its rows through DeleteSelectedRows. Focus, focus at a later moment, and selection usually name the same row, which is why the code mostly works. Nothing in these lines guarantees it, though.

The clearest mismatch is inside OnItemDeleteClick. It asks the service to delete one bookmark, the one held in fav, and then calls DeleteSelectedRows, which takes out every selected row if the view allows multi-select. Suppose the grid shows ReportKeys 11, 12 and 13 in rows 0, 1 and 2, rows 0 and 1 are selected, and row 1 has the focus. The service deletes 12, but the grid loses both 11 and 12. Bookmark 11 is still stored and only looks deleted until the grid is filled again.

The second mismatch is one of time. The menu is shown from the click handler, and the remove handler runs later, when the user chooses the item. If the grid is rebound in between, or the focus moves for another reason, the second lookup finds a different bookmark. With the same three keys, say the user right-clicks row 2, which is key 13, and the focus is on row 0 by the time the item is chosen. The present lines delete 11 from the service. This is the worse failure, because it loses stored data the user never pointed at.

The third mismatch is in gridView1_RowClick itself. The event arguments carry the handle of the clicked row, yet the handler ignores it and uses the focus. A view can keep its focus where it is, for example when leaving the current row is refused. In that case a left click on row 2 passes the ReportKey of the old row to _selectedAction, and a right click builds the menu for the wrong bookmark.

So I want one answer, given once: the bookmark of the row in e.RowHandle. The click handler resolves it, the left button passes its key on, and the right button stores it for the menu. The guard against negative handles has to stay, because group rows and other special rows have negative handles and no single bookmark of their own. It only has to test the clicked handle instead of the focused one. I put that test and the cast into a small helper, GetBookmark, since the row search needs the same lookup.

For the remove handler I considered moving the focus to the clicked row before the menu opens and leaving the rest alone. That would help the click, but not a focus change while the menu is open, and it would still leave DeleteSelectedRows acting on the selection. Another route is to build the menu afresh on each right click with a handler that captures the bookmark. That works too, but it means giving up the shared _contextMenuBuilder for the sake of one value. A field, _menuBookmark, is the smaller step and leaves the registration of OnItemDeleteClick as it is.

The field holds the bookmark and not its row handle. A handle is only a position in the view, so sorting or rebinding can make it point at another row, which would bring back the timing problem in a new form. The bookmark object keeps its ReportKey whatever happens to the grid. The field is set just before the menu is built and shown, so every opened menu overwrites the value of the previous one, and a menu that is dismissed leaves nothing behind that could act later.

The grid side then needs to translate the bookmark back into a row at the moment of removal. FindRowHandle walks the data rows and compares ReportKey. I compare keys and not object references, because a rebinding probably creates new ReportFavoriten objects, and a reference comparison would then miss the right row. I take it that a key occurs only once among the rows for one user and language; the delete fallback also identifies a bookmark by user and ReportKey, which fits that. DeleteRow on the handle found then takes out that row and no other.

The row may also be gone by then, for instance if a rebinding has already dropped it. FindRowHandle returns null in that case and the grid is left alone. The service call has been made by that point, and FavoritesChanged is still raised, so subscribers hear about the removal as they do today. If the bookmark had already been deleted elsewhere, the service would be asked to delete it once more. I expect that to be harmless, but it should be checked in ReportBookmarksService.

With the new lines, the first example gives a different result: the service deletes 12, FindRowHandle(12) returns 1, and rows 11 and 13 remain in the grid. In the second example _menuBookmark still holds the bookmark with key 13, so 13 is deleted from the service and its row is located wherever it now is, while 11 is untouched. When one row is clicked, focused and selected all at once, the outcome is the same as before.

Callers should notice nothing in the API, because the handlers and the new members are private. What they can notice is behaviour. The callback receives the key of the clicked row even if the focus is elsewhere, and a removal with several rows selected no longer empties more of the grid than of the service. The class comment should say that the clicked row decides, since that is now a rule the code relies on.

A test should bind three bookmarks, enable multi-select, select two rows, open the menu on one of them and choose remove. It should then check that exactly one key was deleted from the service and that the other two rows remain. A second case should change the focus between opening the menu and choosing the item, and a third should rebind equal bookmarks as new objects in that gap; both should still remove the clicked key. A last case should click a group row and expect neither a callback nor a menu.

@@ -2,7 +2,8 @@
  * Binds the logged-in user's report bookmarks to a DevExpress grid, filtered to the current report
  * language, and turns row clicks into actions. A left click passes the bookmark's ReportKey to the
  * callback given at construction. A right click opens a popup menu whose only item removes the
- * bookmark from the service and from the grid, then raises FavoritesChanged. The constructor only
+ * clicked bookmark from the service and its row from the grid, then raises FavoritesChanged. Both
+ * clicks act on the clicked row, whatever row has the focus or is selected. The constructor only
  * wires handlers, so LoadData or Refresh must run before any rows appear.
  */
 using System;
@@ -65,9 +66,16 @@
 
         private readonly CommonsUI.PopupContextMenuBuilder<SM2.BIZ.Model.ReportFavoriten> _contextMenuBuilder;
 
+        /// <summary>
+        /// The bookmark the popup menu was last opened for. Every right click on a data row
+        /// replaces it before the menu is shown.
+        /// </summary>
+        private ReportFavoriten _menuBookmark;
+
         private void OnItemDeleteClick(object sender, EventArgs e)
         {
-            var fav = _gridViewFavoriten.GetRow(_gridViewFavoriten.FocusedRowHandle) as ReportFavoriten;
+            // The focus may have moved since the menu was opened, so it is not consulted here.
+            var fav = _menuBookmark;
             if (fav == null)
                 return;
             // When GetReport returns null for the key, the delete uses the key overload instead,
@@ -77,9 +85,37 @@
                 _reportBookmarksService.Delete(SessionManager.Current.LoggedInUser.Id, report);
             else
                 _reportBookmarksService.Delete(SessionManager.Current.LoggedInUser.Id, fav.ReportKey);
-            // Removes the row from the view without calling LoadData again.
-            _gridViewFavoriten.DeleteSelectedRows();
+            // Removes the row from the view without calling LoadData again. Other selected rows
+            // stay, because their bookmarks are still stored.
+            var rowHandle = FindRowHandle(fav.ReportKey);
+            if (rowHandle.HasValue)
+                _gridViewFavoriten.DeleteRow(rowHandle.Value);
             OnFavoritesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the bookmark shown in the given row, or null when the handle does not belong to
+        /// a data row.
+        /// </summary>
+        private ReportFavoriten GetBookmark(int rowHandle) {
+            // Group rows and other special rows have negative handles.
+            if (rowHandle < 0)
+                return null;
+            return _gridViewFavoriten.GetRow(rowHandle) as ReportFavoriten;
+        }
+
+        /// <summary>
+        /// Returns the current handle of the row with the given ReportKey, or null when the view
+        /// has no such row. The key is compared instead of the object, because reloading the grid
+        /// can replace the bookmark objects.
+        /// </summary>
+        private int? FindRowHandle(int reportKey) {
+            for (var rowHandle = 0; rowHandle < _gridViewFavoriten.DataRowCount; rowHandle++) {
+                var bookmark = GetBookmark(rowHandle);
+                if (bookmark != null && bookmark.ReportKey == reportKey)
+                    return rowHandle;
+            }
+            return null;
         }
 
         private void InitEventHandlers() {
@@ -87,11 +123,9 @@
         }
 
         private void gridView1_RowClick(object sender, RowClickEventArgs e) {
-            // A negative handle means the focus is not on a data row, so nothing is opened or
-            // shown.
-            if (_gridViewFavoriten.FocusedRowHandle < 0)
-                return;
-            var item = _gridViewFavoriten.GetRow(_gridViewFavoriten.FocusedRowHandle) as ReportFavoriten;
+            // The clicked row counts, not the focused one, because the view can keep the focus on
+            // another row. A click outside the data rows gives null, so nothing is opened or shown.
+            var item = GetBookmark(e.RowHandle);
             if (item == null)
                 return;
             if (e.Button == System.Windows.Forms.MouseButtons.Left) {
@@ -103,6 +137,9 @@
                 var hi = _gridViewFavoriten.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
                 var popup = new GridViewMenu(_gridViewFavoriten);
                 popup.Init(hi);
+                // OnItemDeleteClick runs later, when focus, selection or data source may have
+                // changed, so the clicked bookmark is remembered for it.
+                _menuBookmark = item;
                 var itemGroup = _contextMenuBuilder.Build(item);
                 foreach (var menuItem in itemGroup) {
                     popup.Items.Add(menuItem);
